A flag sign never goes back to being empty. Once a flag has been drawn, clearing the choice leaves the old flag on display. Choosing a flag whose resources cannot be found does the same, so the sign shows something that is no longer selected, and a flag with resources but no texture leaves an untextured surface. Whenever there is no flag image to draw, the sign should return to the look it had before its first flag, including which of its two surfaces was visible. Signs that never had a flag should look as they do today, and data unrelated to flags should still leave the sign alone.

The sign is meant to mirror the decoration's data, but it only does so in one direction. OnFlagChange returns at once when flagData is null or flagData.Flag is null, and returns again when ShopManager.GetResources gives null. Each early return leaves both renderers exactly as the last successful draw set them. At the first draw that is harmless, because nothing has been painted yet. On any later change it means the sign keeps a flag the decoration no longer has.

A concrete case makes it clear. Say the plain renderer starts active with a cloth texture and the flipped one starts inactive. A country flag arrives, so the plain renderer is hidden and the flipped one shows the country texture. Then FlagData arrives with Flag set to null. Under the present lines the method returns on its first check, and the country flag stays up. Under the new lines the flipped renderer gets its earlier texture back and becomes inactive, and the plain one becomes active again with its cloth.

The missing-resources case is arguably worse, since the player has picked something and the sign goes on showing the previous pick as if it were the answer. There is also a quieter variant: resources exist but resources.Texture is null. Today that null goes straight into mainTexture and the renderer is switched on, which gives an untextured surface. All three situations mean the same thing, that there is no image to draw, so I want them to end in one place and not in separate returns with different results.

The simplest remedy would be to hide both renderers in that case. I decide against it because a sign that has never had a flag currently shows whatever the renderers were set up with, and that may well be a deliberate empty look. Hiding both would change such signs on their very first draw. An inspector field for an empty texture has a similar drawback: every existing prefab would need it filled in before it looked right. Recording what the renderers already show needs no new setup and keeps never-flagged signs unchanged.

So the look has to be captured before the first flag covers it. Init is the natural moment, just ahead of the call that draws decoration.FlagContents. For each renderer I need two facts: its main texture and whether its game object is active by its own setting. I use activeSelf and not activeInHierarchy, because a parent may be inactive at that point, and restoring false for that reason would leave the sign hidden once the parent comes back. The capture must happen only once per view. If Init ran again after a flag had been drawn, a second capture would take that flag for the empty look, so a bool guards it.

Material handling needs care. Reading material gives a renderer its own instance, which is right when painting but wasteful when only looking. The capture therefore reads sharedMaterial. Restoring compares the current sharedMaterial texture with the recorded one and touches material only if they differ. After a flag has been painted, sharedMaterial refers to that renderer's own instance, so the comparison sees the flag's texture and the write goes to that instance. A renderer that was never painted compares equal and gets no instance, so the first draw of an empty sign changes nothing visible and creates nothing.

I considered putting the whole original material back instead of its texture. That would abandon the instance already made for the flag, and it would then need tracking and destroying. It could also undo any other adjustment made to that material elsewhere, for example by the base view, which I would have to check. The flag drawing only ever sets mainTexture and the active state, so undoing precisely those two things is the smallest honest reversal.

OnDataChange needs attention too. It casts with `as` and passes the result on, so data of another type and data with no value both arrive as null. That was fine while null meant doing nothing, but now null means emptying the sign. An unrelated kind of decoration data should not wipe a valid flag. The handler therefore forwards the call only when the data is null or really is FlagData. Null data does empty the sign, which matches how a null FlagContents is treated in Init.

Either renderer may be unassigned, as the existing null check around placeActive already allows. Capturing from a missing renderer yields an empty record, and restoring to one does nothing. A renderer without any material is tolerated as well: its texture is recorded as null, the texture step is skipped, and only its active state is put back. The path that draws an available flag keeps its logic for choosing the renderer, assigning the texture and switching it on.

A test should draw a country flag and then send FlagData without a flag, checking the texture and active state of both renderers against their starting values. It should repeat that with a plain flag, with a flag that has no resources, and with resources whose texture is null. Beyond those, it should confirm that data of a different type leaves a drawn flag in place, that a second Init followed by clearing still gives the starting look, and that a new flag chosen after clearing is drawn normally.

@@ -3,7 +3,8 @@
  * current. Init draws the flag once and subscribes to the decoration's data-change event, but only
  * when the decoration's definition has the Flag interaction. OnDestroy removes that handler
  * through the base class's Decoration property. Country flags go on the flipped renderer and all
- * other flags on the plain one, and the unused renderer is hidden.
+ * other flags on the plain one, and the unused renderer is hidden. When there is no flag image to
+ * draw, both renderers go back to the look they had before the first flag.
  */
 using UnityEngine;
 using Logic.Farm.Buildings;
@@ -14,6 +15,17 @@
     [Header("Flag Sign Properties")]
     public MeshRenderer Flag;
     public MeshRenderer FlagFlipped;
+
+    // What drawing a flag changes on a renderer, as it was before the first flag.
+    private struct BlankLook
+    {
+        public Texture MainTexture;
+        public bool Active;
+    }
+
+    private BlankLook blankFlag;
+    private BlankLook blankFlagFlipped;
+    private bool blankRecorded;
 
     public override void Init(FarmDataView farmDataView, BaseBuilding building)
     {
@@ -28,6 +40,15 @@
         {
             case DecorationDefinition.DecorationInteractionTypes.Flag:
                 {
+                  // Recorded only once, because a repeated Init could take a drawn flag for the
+                  // blank look.
+                  if (!blankRecorded)
+                  {
+                      blankFlag = RecordBlank(Flag);
+                      blankFlagFlipped = RecordBlank(FlagFlipped);
+                      blankRecorded = true;
+                  }
+
                   // The view is drawn from the current contents first, because the handler only
                   // fires on later changes.
                   OnFlagChange(decoration.FlagContents);
@@ -51,9 +72,10 @@
         switch (type)
         {
             case DecorationDefinition.DecorationInteractionTypes.Flag:
-                // The `as` cast gives null for any other data type, and OnFlagChange then returns
-                // without changing anything.
-                OnFlagChange(decorationData as Decoration.FlagData);
+                // Null data means there is no flag, but data of another type says nothing about
+                // the flag and must not blank the sign.
+                if (decorationData == null || decorationData is Decoration.FlagData)
+                    OnFlagChange(decorationData as Decoration.FlagData);
                 break;
             default:
                 break;
@@ -62,11 +84,17 @@
 
     private void OnFlagChange(Decoration.FlagData flagData)
     {
-        // With no flag data, or no flag in it, the renderers keep whatever they showed before.
-        if(flagData == null || flagData.Flag == null) return;
+        FlagResourceDefinition resources = null;
+        if(flagData != null && flagData.Flag != null)
+            resources = ShopManager.GetResources(flagData.Flag);
 
-        FlagResourceDefinition resources = ShopManager.GetResources(flagData.Flag);
-        if(resources == null) return;
+        // Without an image to draw, the sign must not keep showing the previous flag.
+        if(resources == null || resources.Texture == null)
+        {
+            RestoreBlank(Flag, blankFlag);
+            RestoreBlank(FlagFlipped, blankFlagFlipped);
+            return;
+        }
 
         MeshRenderer placeActive;
         MeshRenderer placeInactive;
@@ -92,4 +120,27 @@
             placeActive.gameObject.SetActive(true);
         }
     }
+
+    private static BlankLook RecordBlank(MeshRenderer place)
+    {
+        BlankLook look = new BlankLook();
+        if (place == null) return look;
+
+        // `sharedMaterial` is enough for reading and creates no material instance.
+        Material material = place.sharedMaterial;
+        if (material != null) look.MainTexture = material.mainTexture;
+        look.Active = place.gameObject.activeSelf;
+        return look;
+    }
+
+    private static void RestoreBlank(MeshRenderer place, BlankLook look)
+    {
+        if (place == null) return;
+
+        // A renderer that never showed a flag still has its texture and needs no instance.
+        Material material = place.sharedMaterial;
+        if (material != null && material.mainTexture != look.MainTexture)
+            place.material.mainTexture = look.MainTexture;
+        place.gameObject.SetActive(look.Active);
+    }
 }
